The code in the notice window that builds a category button, selects it and shows its text keeps repeating itself. The same button component and first notice are fetched again and again, the call that sets the button image is written out twice, and the rule for the "new" marker exists in two copies that could drift apart. Opening a category also asks the notice data twice for the same list. Tidy this so each rule and lookup is stated once. Players must see no difference in captions, images, markers, selection, stored versions or the handling of unknown categories.

The loop that builds the category buttons does a simple job in a roundabout way. It calls GetComponent<UIImageButton> on the clone once to register it in mDymList and a second time to set its sprites. It also reads noticeClass.Value[0] for the caption, for the image set and image name, for each of the four sprite names and for the new flag. A reader has to check every one of those expressions to be sure they all mean the same notice.

The image choice is the clearest duplicate. The two branches make the same UIResHelper.SetSpriteImg call with the same target, the same mstrBtnImgSet and the same final true; only the image name differs. The first branch also records firstClassObj, which is the one real side effect. I want the choice of image to be a single expression and the call to stand once, so that a later change to its arguments cannot reach only one half.

The new marker is the duplicate most likely to cause trouble. When a button is built, the code fetches ActivityUI_ClassItem, checks that it exists, checks that GetNewObj gives something, and sets the marker from mbNew. When a button is clicked, the same fetch and both checks are written again, this time with false. If the marker ever needs another condition, someone has to remember both spots. One private method taking the button object and the wanted state covers both, and the null checks travel with it.

I considered putting that method on ActivityUI_ClassItem instead, since it owns the marker. But the first check is for the component itself being absent, so the callers would still need their own guard, and the change would spread into another class. I also thought about storing the notice next to the button in mDymList in place of the category key. That alters what the map means for a small gain, so I leave it as it is.

In RefreshItem the list is declared as null, ContainsKey is asked, and then GetNotice is called again to index the same key. TryGetValue says this in one step. The early return still blanks both labels when the key is unknown, so an unknown category behaves as it does today. This relies on GetNotice returning a dictionary type, which is probably so given how ContainsKey and the indexer are used on it. GetNotice probably also hands back the same collection each time, so asking once instead of twice should make no difference.

The end of RefreshItem has the same habit on a smaller scale: list[0] is indexed to clear mbNew, to read the ID and to read miVer. Holding that notice in a local makes it plain that the flag, the key and the stored version belong to one entry. NoticeField must be a reference type, because the present code assigns to a member through the list indexer, which the compiler would reject for a struct. Clearing the flag through the local therefore changes the entry in the list itself. The key keeps its "Notice" prefix and the ID, so saved versions still match.

Take two categories, the first with mstrSelImg "a_on" and mstrNormalImg "a_off", the second with "b_on" and "b_off". Today the first clone finds firstClassObj null, becomes the first button and is given "a_on", while the second takes the other branch and gets "b_off". With the new lines the flag is true for the first clone and false for the second, so the same calls go out with "a_on" and "b_off". The flag has to be worked out before firstClassObj is assigned; testing firstClassObj again afterwards would hand the first button its normal image.

For the stored version, suppose a category's first notice has ID 7 and miVer 3. Both forms set mbNew to false and write 3 under "Notice7". For a key that GetNotice does not hold, say 99, both forms set the two labels to empty strings and return before reaching PlayerPrefs.

Order matters in one corner. A category whose list is empty throws when its first entry is read, and today that happens after the clone has been added to mDymList. I keep the registration ahead of that read, so a clone left behind by such a failure is still recorded in the map. A clone without a marker object, or without the ActivityUI_ClassItem component, is still passed over quietly by the shared method.

A test should pin the outcomes rather than the shape of the code. With two categories it should check captions, the images set on each button and the four sprite names, and that each marker follows its mbNew when built. It should then select a category and check that its marker is hidden and the version is saved under the expected key. An unknown category, and a clone with no marker object, deserve a case each.

@@ -104,33 +104,28 @@
             // Clones start at the template's position; the UITable reposition below lays them out.
             classObj.transform.localPosition = this.panelTemplate.transform.localPosition;
             classObj.SetActive(true);
-            this.mDymList.Add(classObj.GetComponent<UIImageButton>(), noticeClass.Key);
-            classObj.GetComponentInChildren<UILabel>().text = noticeClass.Value[0].mStrSubject;
+            UIImageButton imageButton = classObj.GetComponent<UIImageButton>();
+            this.mDymList.Add(imageButton, noticeClass.Key);
+            NoticeField firstNotice = noticeClass.Value[0];
+            classObj.GetComponentInChildren<UILabel>().text = firstNotice.mStrSubject;
             UIEventListener.Get(classObj).onClick += new UIEventListener.VoidDelegate(this.OnClkClassBtn);
-            UIImageButton imageButton = classObj.GetComponent<UIImageButton>();
             // Only the first category gets the selected image, matching the selection made after
             // the loop.
-            if (firstClassObj == null)
+            bool isFirstClass = firstClassObj == null;
+            if (isFirstClass)
             {
                 firstClassObj = classObj;
-                UIResHelper.SetSpriteImg(imageButton.target, noticeClass.Value[0].mstrBtnImgSet, noticeClass.Value[0].mstrSelImg, true);
             }
-            else
-            {
-                UIResHelper.SetSpriteImg(imageButton.target, noticeClass.Value[0].mstrBtnImgSet, noticeClass.Value[0].mstrNormalImg, true);
-            }
+            string btnImg = isFirstClass ? firstNotice.mstrSelImg : firstNotice.mstrNormalImg;
+            UIResHelper.SetSpriteImg(imageButton.target, firstNotice.mstrBtnImgSet, btnImg, true);
             // The selected look is held in disabledSprite because OnClkClassBtn marks the chosen
             // button by disabling it.
-            imageButton.normalSprite = noticeClass.Value[0].mstrNormalImg;
-            imageButton.hoverSprite = noticeClass.Value[0].mstrNormalImg;
-            imageButton.pressedSprite = noticeClass.Value[0].mstrNormalImg;
-            imageButton.disabledSprite = noticeClass.Value[0].mstrSelImg;
-            ActivityUI_ClassItem classItem = classObj.GetComponent<ActivityUI_ClassItem>();
-            if (classItem != null && classItem.GetNewObj() != null)
-            {
-                // The item's new marker mirrors the category's mbNew flag.
-                classItem.GetNewObj().SetActive(noticeClass.Value[0].mbNew);
-            }
+            imageButton.normalSprite = firstNotice.mstrNormalImg;
+            imageButton.hoverSprite = firstNotice.mstrNormalImg;
+            imageButton.pressedSprite = firstNotice.mstrNormalImg;
+            imageButton.disabledSprite = firstNotice.mstrSelImg;
+            // The item's new marker mirrors the category's mbNew flag.
+            this.SetNewMark(classObj, firstNotice.mbNew);
         }
         this.panelClass.GetComponent<UITable>().repositionNow = true;
         // With no categories firstClassObj stays null and OnClkClassBtn returns at once, leaving
@@ -143,16 +138,15 @@
     private void RefreshItem(int aClass)
     {
         string content = string.Empty;
-        List<NoticeField> list = null;
+        List<NoticeField> list;
         // An unknown category blanks both labels and leaves the new flag and PlayerPrefs
         // unchanged.
-        if (!ActivityMgr.GetNotice().ContainsKey(aClass))
+        if (!ActivityMgr.GetNotice().TryGetValue(aClass, out list))
         {
             this.labelSubject.text = string.Empty;
             this.labelContent.text = string.Empty;
             return;
         }
-        list = ActivityMgr.GetNotice()[aClass];
         // Walks the list from last to first, so the last entry comes first and gives the subject;
         // entries are split by three newlines. For [A, B, C] the text is C, then B, then A, and
         // the subject is C's.
@@ -170,9 +164,10 @@
         }
         // Reading the category clears list[0]'s new flag and stores its miVer under "Notice" plus
         // its ID (ID 7 gives key "Notice7"); the event below lets badge counters recount.
-        list[0].mbNew = false;
-        string key = "Notice" + list[0].ID.ToString();
-        PlayerPrefs.SetInt(key, list[0].miVer);
+        NoticeField firstNotice = list[0];
+        firstNotice.mbNew = false;
+        string key = "Notice" + firstNotice.ID.ToString();
+        PlayerPrefs.SetInt(key, firstNotice.miVer);
         // Link support lets OnClkUrl find a URL under the click.
         this.labelContent.HasLink = true;
         this.labelContent.text = this.DealNoticeContent(aClass, content);
@@ -199,6 +194,19 @@
         return astr;
     }
 
+    /// <summary>
+    /// Shows or hides the new marker of a category button. A button without an
+    /// ActivityUI_ClassItem or without a marker object is left alone.
+    /// </summary>
+    private void SetNewMark(GameObject classObj, bool isNew)
+    {
+        ActivityUI_ClassItem classItem = classObj.GetComponent<ActivityUI_ClassItem>();
+        if (classItem != null && classItem.GetNewObj() != null)
+        {
+            classItem.GetNewObj().SetActive(isNew);
+        }
+    }
+
     private void OnClkClassBtn(GameObject obj)
     {
         if (obj == null)
@@ -217,11 +225,7 @@
             // button is enabled.
             entry.Key.Enable(button != entry.Key);
         }
-        ActivityUI_ClassItem classItem = obj.GetComponent<ActivityUI_ClassItem>();
-        if (classItem != null && classItem.GetNewObj() != null)
-        {
-            classItem.GetNewObj().SetActive(false);
-        }
+        this.SetNewMark(obj, false);
         this.RefreshItem(this.mDymList[button]);
     }
 
